Expiring a distribution should change only its expiry, but the secure message can change too. It is stored as HTML, while the copy that becomes the expired distribution is filled from a view that gives plain text. Formatting is lost, and text containing escaped markup may be converted a second time. The expired distribution should hold exactly the stored secure message of the one it came from.

Expire asks CopyDistribution.Data for a copy of this object, sets DateExpires and IsExpired on it and wraps the result. The argument is the DistributionInfo itself, not the data it wraps. I know that CopyDistribution reads its argument through properties such as Recipients.Cc, Collected and Notify, so it very probably reads SecureMessage the same way. That getter does not return the stored value: it runs PlainText.FromHtml over it. The new data object therefore gets converted text in a field that is supposed to hold HTML, and the next read of SecureMessage converts it again.

Take a stored message of <b>Hello</b>. The getter should give Hello, and today that is what the expired data probably ends up holding, so the bold is gone from Data although the displayed text still looks right. A worse input is Use &lt;i&gt; here. The first conversion presumably gives Use <i> here, and once that sits in the copy, the second conversion is likely to treat <i> as a tag and drop it, so the visible text changes as well. With the stored string carried across, the expired data holds <b>Hello</b> and Use &lt;i&gt; here respectively, and each read converts only once, exactly as it does before expiring.

I considered making the SecureMessage getter return the HTML, but its callers expect plain text and would start showing tags. Escaping the plain text back into HTML is no better, because the formatting has already been lost by then. Changing CopyDistribution would affect every other kind of distribution it copies, and some of those may legitimately have only plain text to offer. This class is the one that knows both the stored form and the converted one, so it should take the copy and then put its own stored SecureMessage on it. I want that in a small private method right beside the getter, since the getter is the reason it is needed, and its comment should warn that the converted text is for reading only.

The assignment is a straight string copy, so a null or empty stored message arrives as the same null or empty value, and a message without any markup is carried over untouched. If CopyDistribution already does some conversion of its own, the stored value simply replaces the outcome. The source object's data is only read, so it stays as it was. The expiry date, the expired flag and the shared attachments are handled as they are now.

DistributionInfoHolder goes through Expire whenever its DateExpires is set, so it benefits without any change. What a caller can notice is that Data.SecureMessage on the expired instance is the stored HTML. A test should expire a distribution whose message has both a tag and an escaped angle bracket, then check that Data.SecureMessage equals the source's, that SecureMessage reads the same on both, and that the source's own IsExpired is still false.

@@ -66,14 +66,15 @@
         }
 
         /// <summary>
-        /// A copy of this distribution marked expired at the given date.
+        /// A copy of this distribution marked expired at the given date. The secure message keeps
+        /// its stored HTML form.
         /// </summary>
         public DistributionInfo Expire(UniversalDateTime expireDate)
         {
             // Works on a copy so this instance's data stays as it was. The attachments object is
             // shared with the result, and the result's expiration type becomes 1 because IsExpired
             // is set.
-            NORSALIODistributionData expired = CopyDistribution.Data(this);
+            NORSALIODistributionData expired = CopyStoredData();
             expired.DateExpires = expireDate.UniversalTime;
             expired.IsExpired = true;
             return Copy(server, expired, attachments);
@@ -133,8 +134,22 @@
         public string SecureMessage
         {
             // The stored HTML is converted to plain text on every read; Data still holds the HTML
-            // form.
+            // form. The conversion cannot be undone, so this value is for reading only and must
+            // not be written back into a NORSALIODistributionData.
             get { return PlainText.FromHtml(data.SecureMessage); }
+        }
+
+        /// <summary>
+        /// A copy of the wrapped data that holds the secure message as it is stored, in HTML.
+        /// </summary>
+        private NORSALIODistributionData CopyStoredData()
+        {
+            // CopyDistribution works from the properties of this class, where SecureMessage is
+            // already plain text. Left like that, the copy would lose its formatting and its
+            // message would be converted a second time when read.
+            NORSALIODistributionData copy = CopyDistribution.Data(this);
+            copy.SecureMessage = data.SecureMessage;
+            return copy;
         }
 
         public THRURecipients Recipients
